The service tests use the driver's tag counter to predict acknowledgements, but they only ever check one or two posts at a time. Several gaps remain:

- Nothing checks that a run of string and struct posts keeps one gapless sequence.
- Nothing checks that acknowledgements arrive in posting order.
- Nothing checks that the Check SCP report gives the real last tag.
- Nothing checks that stopping an auto command stops the tag from moving on.
- Nothing checks that an acknowledgement handled while reporting is paused stays hidden.
- Nothing checks that Linux mode leaves the driver's tag untouched.

Tag bookkeeping is how every reply is matched to its command, so these cases need tests.

The header comment of this test class states the rule the whole suite leans on: each post to the driver moves the tag reported by SCPDLL.scpGetTagLastPosted on by one, and the tests use that to predict which "Command delivery: SCP-1, tag = N, ok" message to wait for. In practice the rule is exercised very thinly. The typed-command test posts one string command and one struct command and checks that the second tag is the first plus one. The auto-command test waits for tag + 3. The other tests read the tag back only to build a wait string. A regression in how the tag advances over a longer run, in the order of replies, or on paths that should not touch the driver at all would slip through.

The first gap is a longer mixed run. My new test takes the starting tag T and makes six posts. Odd steps go through Service.SendSCPConfigCommand("401 1") and even steps through new ParseCommand().scpParseCommand("407 1 0 1"). After each post it asserts that the tag is exactly T + i, waits for that acknowledgement, and waits for the event record "tag N" followed by SEQ_STS_OK. With T = 7 the six posts must yield 8 through 13 with no gap or repeat. If one path ever posted twice or skipped the counter, the equality would fail at that step and name it.

I check the event record for string posts too, and not only struct posts as the existing test does. The paused-reporting test already waits for a "tag N " event after a SendSCPConfigCommand, so string posts are known to be recorded. Checking the status value there as well is a sharpening, not a new assumption about a different mechanism.

The second gap is ordering. Waiting for each acknowledgement separately proves they all arrive, not that they arrive in the order posted. My second new test posts "401 1" five times and asserts the tag has moved on by exactly five. It waits for all five acknowledgements. It then looks up each one's position in the session's messages and asserts that no position is missing and that the positions are already in ascending order. A small private helper beside Read builds the acknowledgement text for a tag and returns its index in a snapshot of Messages.

The helper matches with Contains, the same way the session's WaitFor finds messages, and not with exact equality. The text "tag = 5, ok" cannot match inside "tag = 15, ok", because the character before the 5 there is a 1 and not a space. Prefix collisions between tags are therefore not a concern.

The third gap is the Check SCP report. The existing test checks only that the report contains "LastTagPosted:" next to the active driver state; it never checks the number after it. The new test posts "401 1", waits for its acknowledgement, requests the check, and takes the text after "LastTagPosted:". It skips leading spaces, keeps the leading digits, and asserts they equal the tag as a string. I compare the whole run of digits rather than using StartsWith. With tag 1 and a report reading "LastTagPosted: 12", StartsWith would pass wrongly, while the digit comparison gives "12" against "1" and fails as it should. I assert that the label is present before taking the substring. Otherwise a missing label would give IndexOf -1, the substring would start from an arbitrary offset, and the failure would be confusing.

The auto-command test already allows at most one run after the stop, the one in flight. I add the matching check on tags. Right after StopAutoCommand I read the tag as stoppedTag and assert it is at least tag + 3. That follows from the earlier wait, because the acknowledgement for tag + 3 has already been seen. After the existing two-second window I assert the tag is at most stoppedTag + 1. If the timer kept firing after the stop, the run count would probably catch it. But a run that posts without logging its "Executing Autocommand" message would escape the count and still move the tag, so both checks are worth having.

The paused-reporting test sends "401 1" while reporting is off, and its inline comment says the status is handled while paused. The test only asserts that the card read is hidden, not the acknowledgement. I keep the tag in a local, pausedTag, and use it in the existing event wait, which is unchanged in meaning. After resuming and seeing "ID = 2222", I also assert that no message contains the acknowledgement for pausedTag. This only adds a check; the existing DoesNotContain for "ID = 1111" and the "reporting False" event wait stay.

Linux mode is the one path where commands should bypass the driver. The existing test confirms the bytes reach the peer and that a command after StopLinux gets a normal acknowledgement. It does not confirm the driver was left alone in between. I declare linuxTag before the peer is accepted and assign it once the localTest bytes { 1, 2, 3, 200, 0, 0, 0 } have been read. By then the polling loop has finished, so no further localTest sends can race the reading. After "401 1" reaches the peer, and again after the 203 stop bytes, I assert the tag still equals linuxTag. The final "back to the driver" post must then take exactly linuxTag + 1.

For example, if the tag was 9 when Linux mode became active, the current test would accept any acknowledgement after the stop. The sharpened test demands the tag stays 9 through the peer exchange and becomes 10 for the first driver post.

Declaring linuxTag without an initial value is fine. The assignment sits unconditionally in the body of the peer's using block, so it is definitely assigned when the block ends. The final assertion after the block compiles cleanly.

I considered a new test with two controllers to show each has its own tag counter. In the only two-controller setup the tests use, controller 2 reports a foreign OEM code and is refused, so there is no second online controller to post to. I leave that out rather than guess at a configuration. I also leave the firmware test's tags alone, because the SCP restarts in between and I have no basis for saying whether the counter survives that.

The header comment needs updating, since the suite now also uses the tag to check reply order and to show that commands sent outside the driver leave it unchanged. I extend its last sentence to say so. Nothing else in that comment becomes false. No existing assertion is dropped or loosened: every change either adds a new Fact or adds an assertion next to the existing ones. Existing expressions are kept, or replaced with a local holding the same value, as with pausedTag.

@@ -4,7 +4,8 @@
  * firmware loads, OEM code refusal and Linux mode over TCP. Most tests connect controller 1 first,
  * then act and wait for a specific message or recorded event. Commands are tied to their replies
  * through SCPDLL.scpGetTagLastPosted: each post moves the tag on by one, which the tests use to
- * predict the next acknowledgement.
+ * predict the next acknowledgement, to check that acknowledgements keep the posting order and
+ * that commands which bypass the driver, such as those sent in Linux mode, leave the tag alone.
  */
 using System;
 using System.IO;
@@ -76,6 +77,48 @@
         }
 
         [Fact]
+        public void StringAndStructPostsShareOneGaplessTagSequence()
+        {
+            using (var s = new ServiceScpSession())
+            {
+                s.ConnectControllers(1);
+                int tag = SCPDLL.scpGetTagLastPosted(1);
+                // Odd steps post in string mode, even steps in struct mode; every post must take
+                // exactly the next tag, whichever path it goes through.
+                for (int i = 1; i <= 6; i++)
+                {
+                    if (i % 2 == 1)
+                        Assert.True(s.Service.SendSCPConfigCommand("401 1"));
+                    else
+                        Assert.True(new ParseCommand().scpParseCommand("407 1 0 1"));
+                    Assert.Equal(tag + i, SCPDLL.scpGetTagLastPosted(1));
+                    s.WaitFor("Command delivery: SCP-1, tag = " + (tag + i) + ", ok");
+                    ServiceScpSession.WaitFor(s.Events, "tag " + (tag + i) + " " + SCPDLL.SEQ_STS_OK);
+                }
+            }
+        }
+
+        [Fact]
+        public void AcknowledgementsArriveInPostingOrder()
+        {
+            using (var s = new ServiceScpSession())
+            {
+                s.ConnectControllers(1);
+                int first = SCPDLL.scpGetTagLastPosted(1) + 1;
+                for (int i = 0; i < 5; i++)
+                    Assert.True(s.Service.SendSCPConfigCommand("401 1"));
+                Assert.Equal(first + 4, SCPDLL.scpGetTagLastPosted(1));
+                for (int tag = first; tag <= first + 4; tag++)
+                    s.WaitFor("Command delivery: SCP-1, tag = " + tag + ", ok");
+                // Every acknowledgement is present, and their positions among the messages rise
+                // with the tag, so none overtook an earlier post.
+                int[] positions = Enumerable.Range(first, 5).Select(tag => AckPosition(s, tag)).ToArray();
+                Assert.DoesNotContain(-1, positions);
+                Assert.Equal(positions.OrderBy(p => p).ToArray(), positions);
+            }
+        }
+
+        [Fact]
         public void AutoCommandRepeatsUntilStopped()
         {
             using (var s = new ServiceScpSession())
@@ -90,10 +133,15 @@
                 s.WaitFor("Command delivery: SCP-1, tag = " + (tag + 3) + ", ok");
                 s.Service.StopAutoCommand();
                 int stoppedAt = runs();
+                int stoppedTag = SCPDLL.scpGetTagLastPosted(1);
                 Assert.True(stoppedAt >= 3);
+                Assert.True(stoppedTag >= tag + 3);
                 // Over a two-second window, at most one more run may appear, namely the run
                 // already in progress when the stop was requested.
                 Assert.False(MercuryCimRun.WaitFor(() => runs() > stoppedAt + 1, 2));     // at most the run already under way
+                // Likewise the tag may move on by at most that one run, so no post escapes the
+                // count either.
+                Assert.True(SCPDLL.scpGetTagLastPosted(1) <= stoppedTag + 1);
             }
         }
 
@@ -107,6 +155,25 @@
                 // The expected text contains the driver state as its integer value, not the enum
                 // name.
                 Assert.Contains("LastTagPosted:", s.WaitFor("Driver State = " + (int)DLL_DRIVER_STATUS.DRVR_ACTIVE));
+            }
+        }
+
+        [Fact]
+        public void CheckScpReportsTheLastPostedTag()
+        {
+            using (var s = new ServiceScpSession())
+            {
+                s.ConnectControllers(1);
+                Assert.True(s.Service.SendSCPConfigCommand("401 1"));
+                int tag = SCPDLL.scpGetTagLastPosted(1);
+                s.WaitFor("Command delivery: SCP-1, tag = " + tag + ", ok");
+                s.Service.RequestCheckSCP();
+                string report = s.WaitFor("Driver State = " + (int)DLL_DRIVER_STATUS.DRVR_ACTIVE);
+                Assert.Contains("LastTagPosted:", report);
+                // The whole run of digits after the label is compared, so tag 1 does not pass
+                // against a report of 12.
+                string lastTag = report.Substring(report.IndexOf("LastTagPosted:") + "LastTagPosted:".Length).TrimStart();
+                Assert.Equal(tag.ToString(), new string(lastTag.TakeWhile(char.IsDigit).ToArray()));
             }
         }
 
@@ -122,13 +189,16 @@
                 // reporting is paused.
                 Assert.True(MercuryCimRun.WaitFor(() => s.CommandLog.Contains("event: 1 card 0 1111")));
                 Assert.True(s.Service.SendSCPConfigCommand("401 1"));     // its status comes after the card read: both handled while paused
+                int pausedTag = SCPDLL.scpGetTagLastPosted(1);
                 // The trailing space keeps a short tag from matching a longer one, so tag 5 does
                 // not match "tag 51".
-                ServiceScpSession.WaitFor(s.Events, "tag " + SCPDLL.scpGetTagLastPosted(1) + " ");
+                ServiceScpSession.WaitFor(s.Events, "tag " + pausedTag + " ");
                 s.Service.SetReportingMode(true);
                 s.FeedEvent("1 card 0 2222");
                 s.WaitFor("ID = 2222");
                 Assert.DoesNotContain(s.Messages, m => m.Contains("ID = 1111"));
+                // The acknowledgement handled while paused stays hidden after resuming as well.
+                Assert.DoesNotContain(s.Messages, m => m.Contains("Command delivery: SCP-1, tag = " + pausedTag + ", ok"));
                 // The pause itself must have been reported as an event.
                 ServiceScpSession.WaitFor(s.Events, "reporting False");
             }
@@ -201,6 +271,7 @@
                 {
                     s.ConnectControllers(1);
                     Assert.True(s.Service.StartLinux());
+                    int linuxTag;
                     using (TcpClient peer = listener.AcceptTcpClient())
                     {
                         var stream = peer.GetStream();
@@ -214,20 +285,27 @@
                             Thread.Sleep(200);
                         }
                         Assert.Equal(new byte[] { 1, 2, 3, 200, 0, 0, 0 }, Read(stream, 7));
+                        // From here on commands go to the peer, so the driver's tag must stay
+                        // where it is until Linux mode stops.
+                        linuxTag = SCPDLL.scpGetTagLastPosted(1);
                         Assert.True(s.Service.SendSCPConfigCommand("401 1"));
                         // The typed command reaches the peer as its characters followed by the two
                         // trailing bytes shown here.
                         Assert.Equal(new byte[] { (byte)'4', (byte)'0', (byte)'1', (byte)' ', (byte)'1', 0, 0x0D }, Read(stream, 7));
+                        Assert.Equal(linuxTag, SCPDLL.scpGetTagLastPosted(1));
 
                         Assert.True(s.Service.StopLinux());
                         Assert.Equal(new byte[] { 1, 2, 3, 203, 0, 0, 0 }, Read(stream, 7));
+                        Assert.Equal(linuxTag, SCPDLL.scpGetTagLastPosted(1));
                         // A read that returns 0 shows that the utility closed the connection after
                         // StopLinux.
                         Assert.Equal(0, stream.Read(new byte[1], 0, 1));
                     }
-                    // Once Linux mode stops, commands go to the driver again and get a normal
+                    // Once Linux mode stops, commands go to the driver again, take the tag right
+                    // after the last one posted before Linux mode, and get a normal
                     // acknowledgement.
                     Assert.True(s.Service.SendSCPConfigCommand("401 1"));     // back to the driver
+                    Assert.Equal(linuxTag + 1, SCPDLL.scpGetTagLastPosted(1));
                     s.WaitFor("Command delivery: SCP-1, tag = " + SCPDLL.scpGetTagLastPosted(1) + ", ok");
                 }
             }
@@ -236,6 +314,17 @@
                 Settings.Default.LinuxServerName = server;
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Finds where the acknowledgement for tag stands among the session's messages so far,
+        /// or -1 if it has not arrived. The match uses Contains like the session's WaitFor; the
+        /// "tag = " prefix keeps tag 5 from matching "tag = 15".
+        /// </summary>
+        private static int AckPosition(ServiceScpSession s, int tag)
+        {
+            string ack = "Command delivery: SCP-1, tag = " + tag + ", ok";
+            return s.Messages.ToList().FindIndex(m => m.Contains(ack));
         }
 
         /// <summary>
